Signing out from the tab shell handles request timeouts badly. If the logout request times out, sign-out still finishes, but the login notification and the scheduled local notifications stay on the device. If the forget-me request times out, nothing handles the failure, so sign-out stops silently with no message. Both timeouts should be handled: a timed-out logout should still clear the notifications, and a timed-out forget-me should show the same sign-out error the user sees elsewhere.

When the user confirms sign-out, the continuation awaits `LogoutAsync` inside a try block. The same block then cancels the login notification and the local notifications 1337, 1338 and 1339. A `TaskCanceledException` from `LogoutAsync` is caught, an error alert is shown, and execution falls through to `ForgetMeAsync`, the secure-storage wipe, the LOG_OUT broadcast and the modal pop. The notification calls sit after the await in that try block, so they are skipped on exactly this path. The user ends up signed out locally and sent back to login, but the notifications from the old session are still on the device.

The `ForgetMeAsync` call has catches for `PostToServerAsyncException`, `ServerException` and `ApiException`, but none for `TaskCanceledException`. That is probably the same timeout the logout call already expects, since both go through the same API service. A timeout there escapes the async lambda passed to `ContinueWith`. Nobody observes the task that lambda returns, so the user gets no message, the tab page stays up and local state is kept. Nothing on screen says that sign-out failed.

For the first problem I move the notification clean-up out of the logout try block and place it straight after that block's catches, before `ForgetMeAsync`. The three catches that end sign-out all return, so the new spot is reached only after a successful logout or a timed-out one, and those are the two cases where sign-out goes on. On the success path the order stays the same: logout, then notifications, then forget-me. I considered moving the clean-up down next to the storage wipe instead. That would stop clearing notifications when logout succeeds but forget-me fails, which is a change nobody asked for.

For the second problem I add a `TaskCanceledException` catch to the forget-me block and put it first. It shows the same `ErrorUnableToSignOut` alert the logout timeout uses. Then it returns, like the other forget-me failures, so storage is not wiped and the page is not popped while the server may still remember the device. Pressing back again asks the sign-out question anew. Putting the new catch first cannot shadow the other catches. The comment on the forget-me block needs updating: it now names timeouts, and it says logout may have succeeded rather than that it did, because a timed-out logout also reaches this point.

Two examples. Say `LogoutAsync` times out. Today the user sees the error, is signed out and popped, and notifications 1337–1339 plus the login notification remain. After the change the same sequence runs with all four cleared. Now say `ForgetMeAsync` times out after a good logout. Today nothing visible happens. After the change the error alert appears and secure storage is left alone. A test should pin down both of these, and also that an `ApiException` from `LogoutAsync` still leaves the notifications in place.

@@ -122,14 +122,9 @@
                         try
                         {
                             // A TaskCanceledException only shows an error and falls through to
-                            // ForgetMeAsync. The other three exception types end the sign-out
-                            // here.
+                            // the notification clean-up and ForgetMeAsync. The other three
+                            // exception types end the sign-out here.
                             await connectionSuiteAPIService.LogoutAsync(null);
-                            DependencyService.Get<IPushNotification>().CancelLoginNotification();
-                            // Clears the local notifications with ids 1337, 1338 and 1339.
-                            CrossLocalNotifications.Current.Cancel(1337);
-                            CrossLocalNotifications.Current.Cancel(1338);
-                            CrossLocalNotifications.Current.Cancel(1339);
                         }
                         catch (TaskCanceledException)
                         {
@@ -157,13 +152,26 @@
                             return;
                         }
 
+                        // Reached after a successful or a timed-out logout, since both go on to
+                        // ForgetMeAsync, so the session's notifications are cleared in either case.
+                        DependencyService.Get<IPushNotification>().CancelLoginNotification();
+                        // Clears the local notifications with ids 1337, 1338 and 1339.
+                        CrossLocalNotifications.Current.Cancel(1337);
+                        CrossLocalNotifications.Current.Cancel(1338);
+                        CrossLocalNotifications.Current.Cancel(1339);
+
                         // after, we want to wait for the remote web service call!
                         try
                         {
-                            // Errors here also return early. A failed ForgetMeAsync leaves secure
-                            // storage, the LOG_OUT message and the modal pop undone even though
-                            // LogoutAsync already succeeded.
+                            // Errors here, timeouts included, also return early. A failed
+                            // ForgetMeAsync leaves secure storage, the LOG_OUT message and the
+                            // modal pop undone even though LogoutAsync may already have succeeded.
                             await connectionSuiteAPIService.ForgetMeAsync();
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            await DisplayAlert(Resx.Resources.ErrorText, Resx.Resources.ErrorUnableToSignOut, Resx.Resources.OkText, Resx.Resources.CancelText);
+                            return;
                         }
                         catch(PostToServerAsyncException ex)
                         {
